The facade group result has a field for curtain wall ids, but it stays empty even when the plan contains curtain walls. The opening wall ids and the recessed opening ids fall back to what the discovery audit found, while the curtain wall ids have no such fallback. Anyone reading the result therefore cannot tell which of the reported openings are curtain walls. The group result should list the ids of the curtain walls discovered in the plan, comma-separated like its other id strings. It should stay empty when there are none, and the other id strings should not change.

The group result builds its curtain wall string by joining a local list of ids and stops there. The comment above that join says as much: the value comes only from the local list and has no audit fallback. The neighbouring strings are treated differently. The opening wall string ends up with the audit's AcceptedOpeningHostIds, and the recessed-opening string is described as the joined local list first, then the audit's accepted opening ids when that join is empty. The local curtain list is probably never filled in this method, so in practice the field says nothing about curtain walls.

The information already exists, in a slightly indirect form. During discovery a curtain wall counts as one opening and is its own host, so its id goes into both lists. The comment there gives the case of wall 412 adding "412" to each. A door or window is a different element from the wall that holds it, and element ids are unique within a document, so such a pair never carries equal ids. An accepted opening whose id equals the host id at the same position is therefore a curtain wall, and nothing else in the audit strings looks like that.

I could give the audit a dedicated curtain wall id string and have discovery fill it. That is more explicit, but the audit type is probably declared elsewhere and would have to grow a member for something the two existing strings already determine. I could also look each id up in the document and test the wall kind again, but that would need a document handed to the result builder and would repeat work discovery has done. Reading the pairing back keeps the change inside this file and leaves the builder's signature alone, which matters because Execute passes its return value straight to RememberFacadeDimeGroupResult.

Take a plan with door 901 in wall 300 and curtain wall 412. The accepted opening ids are "901,412" and the host ids are "300,412". With an empty local list, CurtainWallIds is "" under the present lines. With the fallback, position one compares 901 with 300 and is passed over, position two compares 412 with 412 and is kept, and the field becomes "412". If the plan holds only the door, the strings are "901" and "300", nothing matches, and the field remains "" as it is today.

Empty input needs some care. Splitting an empty string on a comma yields one blank entry, not zero entries, so two empty audit strings would appear to hold one matching pair. I skip blank entries explicitly. I prefer that to asking the split to drop blanks, because dropping them could shift later positions and break the pairing the whole idea rests on. Null strings are read as empty, in line with how the builder already treats the audit's host ids.

If the two strings hold a different number of entries, the positions no longer say which host belongs to which opening. In that case I return an empty string, which gives readers the value they get now and avoids a guess. The fallback also runs only when the joined local list is empty and an audit exists, so ids placed in that list would still win, the same precedence the recessed-opening string follows.

The equality of the two ids now carries meaning beyond discovery, so the comment at the curtain wall branch has to say that the group result depends on it. Otherwise someone could later record a different host for an embedded curtain wall and silently empty this field. The builder's summary should also state the rule. The new string covers every curtain wall the audit accepted, not only those a dimension touches, and I think that is right because it matches what the opening wall ids report. Whatever reads CurtainWallIds should still be checked for an assumption that it is always blank.

A test should pin down the mixed case above, several curtain walls keeping their order, two empty strings giving "", and strings of unequal length giving "". It is also worth asserting that the opening wall and recessed-opening strings still include the curtain wall ids, since I leave both untouched.

@@ -67,8 +67,9 @@
                     }
 
                     // A curtain wall counts as one opening and is its own host, so its id goes
-                    // into both lists, e.g. wall 412 adds "412" to each. Its inserts are not
-                    // examined.
+                    // into both lists, e.g. wall 412 adds "412" to each. The group result
+                    // recognises curtain walls by that equality, so both entries must stay the
+                    // same id. Its inserts are not examined.
                     if (hostIsCurtain)
                     {
                         curtains++;
@@ -787,7 +788,7 @@
         /// <summary>
         /// Combines the side and V2 results into one group result: flags for which chains were
         /// created, every created dimension and marker id, and opening id strings drawn from the
-        /// last context audit.
+        /// last context audit. Curtain walls are the audit's openings that are their own host.
         /// </summary>
         private static FacadeDimeGroupResult BuildFacadeDimeGroupResult(
             List<FullStackDimensionCommandV5.SideDimensionResultV5> results,
@@ -880,9 +881,17 @@
                 grp.OpeningWallIds = LastContextAudit.AcceptedOpeningHostIds ?? "";
             }
 
-            // CurtainWallIds is taken only from the local list and has no audit fallback.
+            // CurtainWallIds falls back to the audit's openings that are their own host. For
+            // example, openings "901,412" with hosts "300,412" give "412".
             grp.CurtainWallIds = string.Join(",",
                 curtainWallIds.Select(id => id.ToString()).ToArray());
+            if (string.IsNullOrEmpty(grp.CurtainWallIds) &&
+                LastContextAudit != null)
+            {
+                grp.CurtainWallIds = SelectSelfHostedOpeningIds(
+                    LastContextAudit.AcceptedOpeningIds,
+                    LastContextAudit.AcceptedOpeningHostIds);
+            }
 
             // The recessed-opening string uses the same pattern: the joined local list first, then
             // the audit's accepted opening ids when that join is empty.
@@ -895,6 +904,34 @@
             }
 
             return grp;
+        }
+
+        /// <summary>
+        /// Returns, comma-separated and in list order, the opening ids that equal the host id at
+        /// the same position. The discovery audit pairs only curtain walls that way. Lists of
+        /// different length cannot be paired and give an empty string.
+        /// </summary>
+        private static string SelectSelfHostedOpeningIds(string openingIds, string hostIds)
+        {
+            string[] openings = (openingIds ?? "").Split(',');
+            string[] hosts = (hostIds ?? "").Split(',');
+            if (openings.Length != hosts.Length)
+            {
+                return "";
+            }
+
+            List<string> selfHosted = new List<string>();
+            for (int i = 0; i < openings.Length; i++)
+            {
+                // Splitting an empty string gives one blank entry, which is not an id.
+                if (openings[i].Length > 0 &&
+                    string.Equals(openings[i], hosts[i], StringComparison.Ordinal))
+                {
+                    selfHosted.Add(openings[i]);
+                }
+            }
+
+            return string.Join(",", selfHosted.ToArray());
         }
 
         /// <summary>
